These tests run against the real settings folder in ApplicationData and never put it back. The reload test deletes config.json at the end, which destroys any settings a developer has saved there. If an assertion fails before that delete, the test's "gpt-saved" values stay on disk. The defaults test also assumes that no config.json exists, so a developer's own settings can make it fail. Each test should start from the built-in defaults and leave config.json and secrets.json exactly as they were, whether it passes or fails.

The class works directly on the folder that the program uses, built from ApplicationData and "PelrofenAssistant". The header comment admits that these tests change state other tests read, but nothing manages that state. The reload test calls Save, which writes config.json into that folder. It then checks the reloaded values and only afterwards calls File.Delete on config.json. The secrets test writes "Test.ApiKey" into secrets.json and deletes it only at the end. Nothing runs before or after a test to protect what was there.

This causes three problems. First, File.Delete removes the developer's own config.json for good. After one run, a developer who had set Models.OpenAI to "gpt-custom" gets "gpt-4o-2024-05-13" the next time the program starts. Second, if any assertion in the reload test fails before the delete, for example the 0.25 check on Voice.Stability, the file is left holding "gpt-saved" and 0.25. Third, the defaults test builds a fresh AppConfig and expects Voice.SimilarityBoost to be 0.75 and Prompt.AIKnowledge to be false. The AppConfig constructor probably loads config.json when it exists, so a developer who saved SimilarityBoost as 0.5 gets a failing defaults test even though the code is correct.

xUnit creates a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. That gives a natural per-test setup and teardown. In the constructor I read the current bytes of config.json and secrets.json, or record null when a file is missing. Then I remove config.json, so every AppConfig created inside the test starts from the built-in defaults. In Dispose I write the saved bytes back, or delete the file when none existed before. Because Dispose runs even when an assertion throws, a failed test no longer leaves "gpt-saved" on disk. It also no longer leaves a stray secrets.json on a machine that never had one.

I considered a try/finally inside each test instead. That would repeat the restore logic three times, and the defaults test would still need its own step to move config.json aside first. A class fixture was another option, but it runs once for the whole class, so one test's leftovers could still reach the next. Per-test setup and teardown is the smallest option that covers all three tests in the same way. I copy raw bytes rather than text so the restored files match the originals exactly. The secrets file in particular should not be reinterpreted.

I only back up secrets.json and do not delete it in the constructor. The secrets test only adds and removes its own key, and removing the file up front could discard entries the test has no business touching. config.json is different because the defaults test depends on it being absent. File.Delete throws DirectoryNotFoundException when the folder itself does not exist, so both the constructor and the restore check File.Exists before deleting. The restore also creates the folder before writing back, in case a test removed it.

I add ConfigPath and SecretsPath as static fields. They must come after Folder in the class, because static initializers run in textual order and a path built before Folder was set would be wrong. The existing delete in the reload test switches to ConfigPath. That test is also sharpened: right after Save it asserts that config.json exists. This pins down that the reload really reads a file the first instance wrote, not values that survived some other way. The last step of that test still deletes the file and expects "gpt-4o-2024-05-13", and that check now relies on Dispose to undo the deletion.

The header comment has to change, because the claim that these tests change state other tests read stops being true. It will say instead that each test moves any saved config.json aside and puts both files back when it ends. No other assertion changes. The defaults, the nested-key checks, the wrong-type fallbacks and the secrets round trip keep their exact expectations.

The resulting behaviour should be easy to confirm. Run the suite on a machine with a customised config.json and the file comes back byte for byte. Run it on a clean machine and no config.json or secrets.json is left behind. Make the Voice.Stability assertion fail on purpose and there is no "gpt-saved" on disk afterwards.

@@ -2,8 +2,8 @@
  * Checks AppConfig's dotted-key settings: their defaults, creation of nested keys, fallback to the
  * caller's default when a key is missing or has the wrong type, and saving and reloading through
  * config.json. It also checks that SecretManager keeps secrets between instances in secrets.json
- * without the plain value. Both files live in the real ApplicationData folder, so these tests
- * change state that other tests read.
+ * without the plain value. Both files live in the real ApplicationData folder, so each test moves
+ * any saved config.json out of the way and puts both files back as they were when it ends.
  */
 using System;
 using System.IO;
@@ -13,7 +13,7 @@
 
 namespace AlneVia.Tests
 {
-    public class SettingsAndSecretsTests
+    public class SettingsAndSecretsTests : IDisposable
     {
         /// <summary>
         /// The same folder the program writes its settings and secrets to.
@@ -22,6 +22,45 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PelrofenAssistant");
 
         private static AppConfig NewConfig() => new AppConfig(NullLogger<AppConfig>.Instance);
+
+        private static readonly string ConfigPath = Path.Combine(Folder, "config.json");
+        private static readonly string SecretsPath = Path.Combine(Folder, "secrets.json");
+
+        /// <summary>
+        /// The contents the two files had before the test, or null if the file did not exist.
+        /// </summary>
+        private readonly byte[] _configBefore;
+        private readonly byte[] _secretsBefore;
+
+        public SettingsAndSecretsTests()
+        {
+            _configBefore = ReadIfExists(ConfigPath);
+            _secretsBefore = ReadIfExists(SecretsPath);
+            // Start every test from the built-in defaults rather than whatever the user saved.
+            if (File.Exists(ConfigPath))
+                File.Delete(ConfigPath);
+        }
+
+        public void Dispose()
+        {
+            Restore(ConfigPath, _configBefore);
+            Restore(SecretsPath, _secretsBefore);
+        }
+
+        private static byte[] ReadIfExists(string path) =>
+            File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+        private static void Restore(string path, byte[] contents)
+        {
+            if (contents == null)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, contents);
+        }
 
         [Fact]
         public void Settings_HaveDefaults_NestedKeys_AndFallBackOnTheWrongType()
@@ -59,6 +98,7 @@
             saved.SetValue("Voice.Stability", 0.25);
             // Save writes config.json under Folder, which a fresh instance then reads on Reload.
             saved.Save();
+            Assert.True(File.Exists(ConfigPath));
 
             var reloaded = NewConfig();
             reloaded.Reload();
@@ -69,7 +109,8 @@
 
             // Without a file, Reload resets to the defaults instead of keeping the values still in
             // memory.
-            File.Delete(Path.Combine(Folder, "config.json"));
+            // memory. Dispose puts back whatever file existed before the test.
+            File.Delete(ConfigPath);
             reloaded.Reload();
             Assert.Equal("gpt-4o-2024-05-13", reloaded.GetValue("Models.OpenAI", "fallback"));
         }
